The scene builders repeat the same construction steps in slightly different shapes. Some tagged objects are made with an object initializer, others with Place followed by a separate tag assignment. The locomotive and each car add the same pair of train scripts by hand. The cars also read their heading back from the locomotive instead of sharing it. That makes it easy to wire a new piece of rolling stock or a tagged object differently from its siblings. Build every tagged object and every piece of rolling stock one way, with scenes that stay exactly as they are now.

Both builders create objects in several ways. MainMenu makes Setting with `new GameObject("Setting") { tag = "gamesetting" }`. It makes Close with Place, then assigns `close.tag = "closeSetting"` on the next line. Level makes the locomotive with Place and a separate `locomotive.tag = "train"`, and it makes Pause with the initializer form again. So four tagged objects use two patterns. The tag is always set after naming and placing and before any component is added, but only the reader's care keeps that order.

The train has the same problem. The locomotive gets Train_MoveForward and then Train_LookToWayPoint. Each car in the loop gets Train_MoveForward with carAhead set on the result, and then Train_LookToWayPoint. These two scripts, in that order, are what make an object part of the train, yet the pair is written out twice. The cars take `locomotive.transform.rotation` as their rotation. That reads back a value the builder computed itself several statements earlier, so the heading is only implied.

For the tags, I extend Place with an optional `tag` parameter after `parent`. Place sets it last, after the position and SetParent, and only when one is given, so untagged callers such as the waypoints, hazard, spawn points and convoy keep whatever default tag a new GameObject has. With that, Setting becomes `Place("Setting", Vector3.zero, tag: "gamesetting")`. Close becomes a single chained call, `Place("Close", Vector3.zero, setting, "closeSetting").AddComponent<Button>()`, and the locomotive and Pause use the named `tag:` argument. The existing argument list stays valid because the new parameter is optional and comes last.

For Close and the locomotive, the order of steps is identical to today: name, position, parent, tag, then components. For Setting and Pause there is one real difference. They now get an explicit zero position and a SetParent(null) call they did not get before. A fresh GameObject almost certainly starts at the origin. Place already calls SetParent with a null parent for every top-level object it makes, such as the hazard, the spawn points and the locomotive, so that call is an established no-op here. I still want a test to check that Setting and Pause end up at the origin with no parent, as they do now.

I keep the explicit position in those two calls rather than making position optional. Place's first two parameters are used positionally everywhere. Giving `position` a default would push readers toward calls that hide where an object stands, and no caller of Place lacks a position today.

For the train, I add a small helper, Drive. It takes the object and the transform it follows. It adds Train_MoveForward, sets carAhead on it, and then adds Train_LookToWayPoint, so each piece of rolling stock gets the same two scripts in the same order. The locomotive calls it with null. Today the locomotive's carAhead is never assigned, so the helper assigns carAhead only when one is given. That keeps the locomotive's field exactly as Awake and OnEnable leave it, rather than writing a null over it after those messages.

For the cars, the assignment still happens after AddComponent returns, as it does now. That matches the comment in MainMenu: a field set on an AddComponent result is unset in Awake and OnEnable and set by Start.

I considered folding more into Drive: the rotation, the tag, the locomotive's collider, and even the Place call. The locomotive adds its Collider before its Train_MoveForward, and of the rolling stock only the locomotive has a collider. A helper that placed, turned and scripted in one go would either have to take an optional collider size or move the collider after the scripts. That changes the order of AddComponent calls, and therefore the order of messages. Keeping Drive to the two shared scripts lets the locomotive keep its Collider, Drive, Train_ChoseATrack, Train_SpeedTest sequence unchanged.

The heading becomes a local, `heading = Quaternion.LookRotation(new Vector3(-1, 0, 0))`. The locomotive's rotation is set from it, and each car sets its rotation from the same value instead of reading it back from the locomotive. As long as the transform stores what it is given, and nothing between the two points touches the locomotive's rotation, the cars get the same rotation as before. The comment above the loop still holds as written: cars stand 5 apart along +x behind a locomotive facing −x, and each follows the transform before it.

Take the locomotive as one example. Today it is placed at (5, 0, −40) with a null parent, tagged "train", and turned to face −x. It then gets a Collider of size (6, 4, 8), Train_MoveForward, Train_LookToWayPoint, Train_ChoseATrack and Train_SpeedTest. Afterwards it is placed and parented the same way inside Place, tagged "train" at the end of Place, turned to `heading`, and given the collider. Drive adds Train_MoveForward without touching carAhead and then Train_LookToWayPoint, and the last two scripts follow. Position, tag, rotation, component order and fields all come out the same.

Car 2 is the second example. Today it stands at (15, 0, −40) and copies the locomotive's rotation. It gets Train_MoveForward with carAhead set to car 1's transform, then Train_LookToWayPoint. Afterwards it stands at the same point with rotation `heading`. Drive gives it the same two scripts and sets carAhead to car 1's transform, since `ahead` is not null there. Car 1 likewise follows the locomotive's transform.

Nothing outside this class changes. Register still stores MainMenu under index 0 and Level under 1, so the program's entry point and the play tests, which both call Register before loading, see the same scenes. Place and Drive are private to the class. No script's fields, tags or names change, so any scene lookups by tag, such as "gamesetting", "closeSetting", "train" or "pause", still find one object each.

A test should load scene 0 and check four things: Close is a child of Setting, tagged "closeSetting", with a Button, and Setting carries "gamesetting". It should then load scene 1 and check four more. The locomotive has the "train" tag, its components in the order listed above, and a null carAhead. Car 1's carAhead is the locomotive and car 2's is car 1. All three share one rotation, and Pause still has the "pause" tag with its Toggle.

@@ -24,12 +24,10 @@
         // its result, here and below, is therefore still unset in those two messages, but it is
         // set by Start on the next frame.
         new GameObject("Menu").AddComponent<GUIController>().texture = new Texture();
-        GameObject setting = new GameObject("Setting") { tag = "gamesetting" };
+        GameObject setting = Place("Setting", Vector3.zero, tag: "gamesetting");
         // Close is a child of Setting, so deactivating Setting also hides Close from clicks, Find
         // and messages.
-        GameObject close = Place("Close", Vector3.zero, setting);
-        close.tag = "closeSetting";
-        close.AddComponent<Button>();
+        Place("Close", Vector3.zero, setting, "closeSetting").AddComponent<Button>();
     }
 
     static void Level()
@@ -71,15 +69,15 @@
         asteroids.spawnpoints = new[] { -22f, 0f, 22f }
             .Select(x => Place("SpawnPoint", new Vector3(x, 0, x == 0 ? 43 : 36)).transform).ToArray();
 
-        GameObject locomotive = Place("Locomotive", new Vector3(5, 0, -40));
-        locomotive.tag = "train";
-        locomotive.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+        GameObject locomotive = Place("Locomotive", new Vector3(5, 0, -40), tag: "train");
+        // The whole train faces −x, the locomotive and every car alike.
+        Quaternion heading = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+        locomotive.transform.rotation = heading;
         // Boxes are tested axis-aligned and rotation is ignored. This one meets the hazard while
         // its centre is within 28 on x and 11 on z of (0, 0, 38), which are half of 6 + 50 and
         // half of 8 + 14.
         locomotive.AddComponent<Collider>().size = new Vector3(6, 4, 8);
-        locomotive.AddComponent<Train_MoveForward>();
-        locomotive.AddComponent<Train_LookToWayPoint>();
+        Drive(locomotive, null);
         locomotive.AddComponent<Train_ChoseATrack>();
         locomotive.AddComponent<Train_SpeedTest>();
         Transform ahead = locomotive.transform;
@@ -89,16 +87,15 @@
         for (int i = 1; i <= 2; i++)
         {
             GameObject car = Place("Car " + i, new Vector3(5 + 5 * i, 0, -40));
-            car.transform.rotation = locomotive.transform.rotation;
-            car.AddComponent<Train_MoveForward>().carAhead = ahead;
-            car.AddComponent<Train_LookToWayPoint>();
+            car.transform.rotation = heading;
+            Drive(car, ahead);
             ahead = car.transform;
         }
 
         new GameObject("Main Camera").AddComponent<CamFollowObject>().targetObject = locomotive.transform;
         new GameObject("Faster").AddComponent<Button>().onClick.AddListener(() => storage.ChangeSpeed(true));
         new GameObject("Slower").AddComponent<Button>().onClick.AddListener(() => storage.ChangeSpeed(false));
-        GameObject pause = new GameObject("Pause") { tag = "pause" };
+        GameObject pause = Place("Pause", Vector3.zero, tag: "pause");
         // The new value is dropped, so pausegame runs on each toggle, whether it turns on or off.
         pause.AddComponent<Toggle>().onValueChanged.AddListener(_ => feedback.pausegame());
 
@@ -106,6 +103,16 @@
         MoveForwardTransform follower = Place("Convoy Follower", new Vector3(-100, 0, -20)).AddComponent<MoveForwardTransform>();
         follower.carAhead = lead.transform;
         follower.speed = 20f;
+    }
+
+    // Gives o the two scripts every piece of rolling stock carries, the mover first. carAhead is
+    // set on the mover after AddComponent returns, as for any field here. The locomotive passes
+    // null, and its carAhead is then left as it is.
+    static void Drive(GameObject o, Transform carAhead)
+    {
+        Train_MoveForward mover = o.AddComponent<Train_MoveForward>();
+        if (carAhead != null) mover.carAhead = carAhead;
+        o.AddComponent<Train_LookToWayPoint>();
     }
 
     // A closed loop of twelve waypoints, radius 40, one of them a rail switch.
@@ -124,11 +131,14 @@
         }
     }
 
-    static GameObject Place(string name, Vector3 position, GameObject parent = null)
+    // Names, places and parents a new object, then tags it when a tag is given, all before any
+    // component is added. Without a tag the object keeps the default one.
+    static GameObject Place(string name, Vector3 position, GameObject parent = null, string tag = null)
     {
         GameObject o = new GameObject(name);
         o.transform.position = position;
         o.transform.SetParent(parent?.transform);
+        if (tag != null) o.tag = tag;
         return o;
     }
 }
